A card view lands in its proper place in a pile only if enough of the cards before it already have views. Otherwise the view order disagrees with the pile's card order, and so does what is drawn on top. Let views join in any order, singly or in a batch, and still follow the model. Views whose card has left the model shouldn't influence where others go.

Both AddCardView and AddCardViews take the card's index in pileModel.cards and use it directly as a position in cardViews. That is only right when every card before it in the model already has a view. If some are missing, the model index is larger than the proper list position. The view then either goes in too late or, once the index reaches cardViews.Count, falls to the append branch. The sibling index is set from the same number, so the draw order goes wrong along with the list.

Take a model of [A,B,C] with only C in the views. Adding B gives index 1 against a count of 1, so B is appended and the list becomes [C,B]; adding A afterwards gives [A,C,B]. The insert branch can fail too: with a model of [A,B,C,D] and views [C,D], B has index 1, which is below 2, and the result is [C,B,D]. What I want is [B,C] and then [A,B,C] in the first case, and [B,C,D] in the second.

The position has to come from comparing model indices with the views already there. I walk cardViews from the end, moving the insertion point down past every view whose card has a higher model index, and stop at the first one that belongs earlier. Sorting the whole list after each add would also give the order, but it would move views that are already in place and leave the sibling indices to be redone for all of them. Starting at the end also suits the usual case of views arriving in model order, where a single lookup against the last view settles it. The two methods carry the same placement lines, so I put them in one private helper and the batch gets identical behaviour.

A card that is not in the model has index −1 and its view is still appended. An existing view whose card is not in the model says nothing about order, so the walk skips it instead of stopping. This does shift one present result: if the views are [X,Y], neither is in the model, and D is at model index 0, D goes in front today and lands after them from now on. The sibling index remains equal to the list index on insertion, and an append still leaves it alone. The lookups assume a card appears once per pile, which is probably so but should be checked against how Card compares for equality.

The public signatures stay as they are, so the Klondike board's call to AddCardView needs nothing. Tests should add the views of a three-card model in every order, through both methods, and expect model order in the list and in the sibling indices under a container holding only cards. They should also pin the [C,D] plus B case, an in-order fill, a view whose card is missing from the model, and a stale view sitting between two valid ones.

@@ -179,19 +179,39 @@
             return visibleCVs;
         }
 
-        public void AddCardView(CardViewModel view) {
+        /// <summary>
+        /// Parents the view and places it by model order relative to the views already present, so
+        /// views may arrive in any order. A view whose card is not in the model is appended.
+        /// </summary>
+        private void InsertCardViewInModelOrder(CardViewModel view) {
             view.gameObject.transform.SetParent(container, false);
-            // Example: the model holds [A,B,C] and the views hold [A,C]; B has index 1 < 2, so it
-            // goes in at 1, and its sibling index keeps the draw order the same as the list. An
-            // index of −1 or one past the end appends the view instead.
             int indexOfCard = pileModel.cards.IndexOf(view.GetCard());
-
-            if (indexOfCard >= 0 && indexOfCard < cardViews.Count) {
-                cardViews.Insert(indexOfCard, view);
-                view.transform.SetSiblingIndex(indexOfCard);
+            int insertIndex = cardViews.Count;
+
+            // Example: the model holds [A,B,C] and the views hold [C]; B goes in at 0, before C.
+            // Views whose card is no longer in the model are skipped.
+            if (indexOfCard >= 0) {
+                for (int i = cardViews.Count - 1; i >= 0; i--) {
+                    int otherIndex = pileModel.cards.IndexOf(cardViews[i].GetCard());
+                    if (otherIndex > indexOfCard) {
+                        insertIndex = i;
+                    } else if (otherIndex >= 0) {
+                        break;
+                    }
+                }
+            }
+
+            if (insertIndex < cardViews.Count) {
+                // The sibling index keeps the draw order the same as the list.
+                cardViews.Insert(insertIndex, view);
+                view.transform.SetSiblingIndex(insertIndex);
             } else {
                 cardViews.Add(view);
             }
+        }
+
+        public void AddCardView(CardViewModel view) {
+            InsertCardViewInModelOrder(view);
 
             UpdateBaseText();
             UpdateDrawFunction();
@@ -206,15 +226,7 @@
         /// </summary>
         public void AddCardViews(List<CardViewModel> views) {
             foreach(CardViewModel view in views) {
-                view.gameObject.transform.SetParent(container, false);
-                int indexOfCard = pileModel.cards.IndexOf(view.GetCard());
-
-                if (indexOfCard >= 0 && indexOfCard < cardViews.Count) {
-                    cardViews.Insert(indexOfCard, view);
-                    view.transform.SetSiblingIndex(indexOfCard);
-                } else {
-                    cardViews.Add(view);
-                }
+                InsertCardViewInModelOrder(view);
                 view.GetCard().myBus.AddListener<Jalbelio.Events.PrivateChannel.PropertyUpdate<CardFace>>(this, AtCardFaceChanged);
 
                 // Cards arriving on a discard or foundation pile are turned face up.
